When an invoice lacks one of the records that are loaded with it, such as its sales tax, notes or authorization row, the load finds nothing and still counts as successful. The screen is then redrawn from whatever customer, vehicle and totals were loaded before, which is misleading on a document about money.

Such a load should fail visibly. The notification should say that no invoice exists for the estimate or, if it does exist, name the kinds of record that are missing, including an attached customer or vehicle. Invoices with all their records must load as they do now.

The joined query in BackgroundWorker_LoadInvoiceData_DoWork is read with a while loop over MyDataReader5 that fills the shared objects from the first row. If the query returns no row, the loop body never runs. The comment above the loop states the consequence: none of the shared objects are touched, and the method still reports success further down. The parts and labor query then runs as if the invoice had been loaded.

An empty result does not require an unusual estimate ID. Sales tax, notes and authorization are joined in all four query variants, so the invoice needs one row in each of those tables. One absent row is enough to empty the whole result, even though the invoice itself is intact. The user sees no error, and the completion handler renders objects that still belong to whatever was loaded earlier.

Take estimate 1042 with customer 12 and vehicle 57, where every row exists except the one in estimate_auth. Under the present lines, Read returns false on the first call, the loop is skipped, and the line items for 1042 are fetched next. Those line items end up beside the Customer, Vehicle and Invoice fields of the previous load, and the result is success. With the new lines, invoiceFound stays false, the parts query is never reached, and the result is "The invoice for estimate 1042 could not be loaded. Missing: authorization."

The detection itself is small. I declare invoiceFound as false before the reader is opened and set it to true as the first statement of the loop body. After the reader is disposed, a false flag sends the method to build a message, store it in e.Result and return. The completion handler already treats any value other than the integer 1 as an error message to display, so it needs no new branch. It shows the text in Label_Notification in crimson, as it does for an exception message.

A fixed text such as "invoice not found" would be shorter, but it would be wrong for estimate 1042, because that invoice does exist. Whoever has to repair the data needs to know which record to look for. I therefore count the rows behind each join and list the ones that come back as zero. The counting happens only after an empty result, so a complete invoice costs no extra query.

I also consider turning the INNER joins into LEFT joins, so that an invoice without notes could still open. That would let missing tax or authorization values reach conversions that expect a real row, and Conversions.ToString throws on a database NULL, with an exception that neither catch block handles. It would also change what the screen shows for incomplete data, which is a larger decision than reporting the gap. The four queries therefore stay as they are.

The customer and the vehicle need more care than the other three tables. The joined queries reach them through the IDs stored in invoices_list, not through the estimate ID, so I count them with the same join. An ID of -1 in Estimate means that nothing is attached and that the table was not joined. The customer count is therefore considered only when Estimate.CustomerID is not -1, and the vehicle count only when Estimate.VehicleID is not -1. Without those checks, a walk-in estimate that lacks only its notes would also be told that its customer is missing.

If invoices_list itself has no row, the customer and vehicle counts are zero as well, and listing them would only be noise. That case returns early with its own text. For an estimate 2000 that was never invoiced, the message is "No invoice was found for estimate 2000." and nothing else is listed.

It is also possible that every count is above zero although the joined query found nothing. Another workstation may insert the missing row between the two queries, or two invoices_list rows for one estimate may each satisfy a different join. An empty list after "Missing:" would look broken, so this case gets a plain message that asks the user to load the invoice again.

The counting query uses its own command object with its own @EstimateID parameter, so the text and parameters of myCommandSql are left alone. It runs on the same open connection, which is safe because the first reader has been disposed by then and MySQL allows only one open reader at a time. The call sits inside the existing try, so a MySqlException from it is caught and reported like one from the other queries. Returning from inside the try still runs the finally block, so the connection is closed on this route too.

Two comments need to follow the behaviour. The one above the loop says that an empty result still reports success, which becomes false. The one in the completion handler says that the text shown is an exception message, which is no longer the only possibility. A run that emails all invoices probably reacts to this failure as it does to any other failed load, and that should be checked, because such a run previously carried on with stale data. Outside this form, the new payment code calls Load_Get_Additional_Data on the main form and other forms construct Form_main; the new method is private, so neither is affected.

A test against a small database should first pin down that a complete invoice still produces the integer 1. It should then remove the sales tax, notes and authorization rows one at a time and check that each message names exactly that record, and that PartsLabor_list receives nothing. Two further cases matter: an estimate with CustomerID -1 and no notes row must report only the notes, and an estimate without an invoice must give the separate text. A case with two missing records should confirm that both appear, separated by a comma.

@@ -8,6 +8,7 @@
  * invoice screen from the filled objects or shows the message, and then re-enables navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
                 // row would drop the whole result. Example: CustomerID -1 and VehicleID 57 picks
                 // the second query, which joins vehicles_list but not customers_list. Sales tax,
                 // notes and authorization are joined in all four variants, so the invoice needs
-                // one row in each of those tables or the reader returns nothing.
+                // one row in each of those tables or the reader returns nothing, and the load then
+                // ends with a message that names the missing records.
                 SQL_Lookup = "";
 
 
@@ -91,6 +93,9 @@
                     // SQL text.
                     myCommandSql.Parameters.AddWithValue("@EstimateID", Invoice.EstimateID);
 
+                    // Stays false when the joined query returns no row at all.
+                    bool invoiceFound = false;
+
                     // A MySQL connection allows one open data reader at a time, so this reader
                     // must be disposed before the second query runs; that is why each query has
                     // its own using block.
@@ -98,9 +103,11 @@
                     {
                         // Only the first row is used, because the break at the end of the body
                         // stops the loop. If no row matches, none of the shared objects are
-                        // touched and the method still reports success further down.
+                        // touched and the load is reported as failed right after this block.
                         while (MyDataReader5.Read())
                         {
+                            invoiceFound = true;
+
                             // Customer columns exist only when customers_list was joined, which is
                             // exactly when CustomerID is not -1. Reading them otherwise would make
                             // GetOrdinal throw IndexOutOfRangeException, which is caught below as
@@ -287,6 +294,15 @@
                         }
                     }
 
+
+                    // Without a row the shared objects still hold the previous invoice, so the
+                    // load stops here instead of letting the UI redraw them. The finally block
+                    // closes the connection.
+                    if (!invoiceFound)
+                    {
+                        e.Result = LoadInvoiceData_MissingRecords(myConnectionSql);
+                        return;
+                    }
 
                     // Line items are sorted by JobID, then by Line within a job, so
                     // PartsLabor_list comes out grouped per job in line order.
@@ -366,6 +382,60 @@
 
         }
         /// <summary>
+        /// Builds the message for an invoice whose joined query returned no row, by counting the
+        /// rows behind each join and naming the records that are missing. The connection must be
+        /// open with no active reader. A MySqlException is left to the caller.
+        /// </summary>
+        private string LoadInvoiceData_MissingRecords(MySql.Data.MySqlClient.MySqlConnection openConnection)
+        {
+            var missing = new List<string>();
+
+            using (var countCommand = new MySql.Data.MySqlClient.MySqlCommand())
+            {
+                // Customer and vehicle are counted through invoices_list, because the joined
+                // queries reach them through the IDs stored there.
+                countCommand.Connection = openConnection;
+                countCommand.CommandText = "SELECT" +
+                    " (SELECT COUNT(*) FROM invoices_list WHERE EstimateID = @EstimateID) AS InvoiceRows," +
+                    " (SELECT COUNT(*) FROM estimate_salestax WHERE EstimateID = @EstimateID) AS SalesTaxRows," +
+                    " (SELECT COUNT(*) FROM estimate_notes WHERE EstimateID = @EstimateID) AS NotesRows," +
+                    " (SELECT COUNT(*) FROM estimate_auth WHERE EstimateID = @EstimateID) AS AuthRows," +
+                    " (SELECT COUNT(*) FROM invoices_list INNER JOIN customers_list ON invoices_list.CustomerID = customers_list.CustomerID" +
+                    " WHERE invoices_list.EstimateID = @EstimateID) AS CustomerRows," +
+                    " (SELECT COUNT(*) FROM invoices_list INNER JOIN vehicles_list ON invoices_list.VehicleID = vehicles_list.VehicleID" +
+                    " WHERE invoices_list.EstimateID = @EstimateID) AS VehicleRows";
+                countCommand.Parameters.AddWithValue("@EstimateID", Invoice.EstimateID);
+
+                using (var countReader = countCommand.ExecuteReader())
+                {
+                    countReader.Read();
+
+                    // Without the invoice row the customer and vehicle counts mean nothing.
+                    if (Conversions.ToLong(countReader.GetValue(countReader.GetOrdinal("InvoiceRows"))) == 0L)
+                        return "No invoice was found for estimate " + Invoice.EstimateID + ".";
+
+                    // An ID of -1 means nothing is attached, so that table was not joined.
+                    if (Conversions.ToDouble(Estimate.CustomerID) != -1d && Conversions.ToLong(countReader.GetValue(countReader.GetOrdinal("CustomerRows"))) == 0L)
+                        missing.Add("customer");
+                    if (Conversions.ToDouble(Estimate.VehicleID) != -1d && Conversions.ToLong(countReader.GetValue(countReader.GetOrdinal("VehicleRows"))) == 0L)
+                        missing.Add("vehicle");
+                    if (Conversions.ToLong(countReader.GetValue(countReader.GetOrdinal("SalesTaxRows"))) == 0L)
+                        missing.Add("sales tax");
+                    if (Conversions.ToLong(countReader.GetValue(countReader.GetOrdinal("NotesRows"))) == 0L)
+                        missing.Add("notes");
+                    if (Conversions.ToLong(countReader.GetValue(countReader.GetOrdinal("AuthRows"))) == 0L)
+                        missing.Add("authorization");
+                }
+            }
+
+            // Every record can be present by now if another workstation has just added one.
+            if (missing.Count == 0)
+                return "The invoice for estimate " + Invoice.EstimateID + " could not be loaded. Please load it again.";
+
+            return "The invoice for estimate " + Invoice.EstimateID + " could not be loaded. Missing: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
         /// Runs after DoWork finishes, normally on the UI thread that started the worker, so it may
         /// touch controls. It renders the objects DoWork filled only when the result is the integer
         /// 1, and it treats any other value as an error message to display.
@@ -411,8 +481,8 @@
             {
                 Invoice.Is_Busy = "none";
                 // The text shown is whatever DoWork stored in e.Result, which on this path is an
-                // exception message; it appears in crimson, and Timer_ClearNotification is
-                // started.
+                // exception message or the message about missing records; it appears in crimson,
+                // and Timer_ClearNotification is started.
                 Label_Notification.Show();
                 Label_Notification.ForeColor = System.Drawing.Color.Crimson;
                 Label_Notification.Text = Conversions.ToString(e.Result);
